When switching the browse screen between "show all", multifeed and AIQC filtering, the new filter is marked as active before the service call is made. If that call fails, the error may be shown or only logged, but the screen keeps showing the new filter as active. The service is probably still applying the old one, so the filter buttons and the document list no longer agree. A failed switch should leave the previous filter active and visible, just as if the button had not been pressed. A successful switch should behave exactly as it does now.

Each of the three filter handlers, FilterOff, MultifeedView and AIQCView, follows the same order. It writes the new mode into GlobalVariablesModel.m_FilterMode, calls SetFilterVisibility, disables the buttons, and starts a fresh BackgroundWorker whose work method calls ScanChannel.SetFilter. The work methods catch everything. A FaultException carrying a PSCProcException goes to ShowScanErrorMessage, and any other exception is only logged. So the worker always completes normally, and the completion delegate has no way of telling success from failure. It rebuilds the list, selects item 0 and resets the buttons.

The gap is that m_FilterMode is updated optimistically and never corrected. For example, with the filter at FILTEROFF the user clicks multifeed and SetFilter throws a typed fault. Today the error dialog appears, but m_FilterMode stays FILTERMULTIFEED and the visibility still marks multifeed as active. SetScanViewModel then probably rebuilds the list from a service that is still unfiltered. The global and the buttons now say one thing while the data says another. A plain exception, such as a lost channel, is worse, because nothing at all tells the user that the switch did not happen.

The fix needs two things: a success signal from the worker thread, and the previous mode captured before it is overwritten. For the signal I use DoWorkEventArgs.Result, which BackgroundWorker already carries over to RunWorkerCompletedEventArgs. The multifeed and AIQC work methods set e.Result to true only on the line right after SetFilter returns. In every failure path of those two, Result keeps its default of null. I chose this over a shared field written from the worker thread because the Worker, doHandler and compHandler fields are already reassigned on every click. A per-run value that travels with the worker's own completion args cannot be mixed up between runs.

The previous mode is kept in a local, previousFilterMode, captured just before the assignment to m_FilterMode. The completion delegate captures that local as a closure. This also means each run restores its own predecessor and not whatever a field happens to hold. The completion delegates change from the parameterless delegate form to an explicit (object, RunWorkerCompletedEventArgs) form so that they can read the args. They are still attached and detached through the same compHandler field, which must already be a RunWorkerCompletedEventHandler because it is added to RunWorkerCompleted.

The restore logic lives in one private helper, RestoreFilterModeOnFailure, so it is not written out three times. It returns at once when Error is null, Cancelled is false and Result equals true. Otherwise it logs, writes previousFilterMode back into m_FilterMode and calls SetFilterVisibility. The checks on Error and Cancelled come before the read of Result, because RunWorkerCompletedEventArgs.Result throws when either of them is set. Cancellation is not supported here, so that check is only defensive. The completion delegates call the helper as their first step, before SetScanViewModel, so the list is rebuilt under the restored mode. This matters if SetScanViewModel or anything after it reads m_FilterMode, which is probably the case.

FilterOff's worker does not call SetFilter directly. It goes through DoFilterOff, which swallows its own exceptions. I change DoFilterOff to return a bool: it starts as false and is set to true right after SetFilter. Worker_FilterOffWork stores that value in e.Result. DoFilterOff is also called as a plain statement from the complete/suspend/cancel path. A bool return that nobody reads still compiles there and behaves as before, so that caller is unaffected. I update the comments on DoFilterOff, Worker_FilterOffWork and the completion delegates so that they describe the new first step.

Here is how the example works out after the change. Starting from FILTEROFF, a multifeed click whose SetFilter throws leaves Result null. The helper writes FILTEROFF back and refreshes visibility, and the list is then rebuilt and item 0 selected as before. The same click with a successful SetFilter sets Result to true, the helper returns without touching anything, and m_FilterMode stays FILTERMULTIFEED, the same as today. Clicking the filter that is already active and failing restores the same value, so only a harmless extra SetFilterVisibility call results.

I deliberately leave the rest of the completion sequence alone. After a failure the list is still rebuilt, item 0 is still checked, and StrNoFilterResult still appears for an empty list. ResetButtonStatus still runs last. The error dialog for typed faults is still shown from the worker exactly as now. One case stays open: if RunWorkerAsync itself throws, the completion delegate never runs and the mode is not restored. With a freshly created worker that should not happen, so I do not add handling for it here.

A test should pin down three things for each of the three filters. A SetFilter that returns normally must leave m_FilterMode at the new mode. A SetFilter that throws a FaultException of PSCProcException must leave m_FilterMode at the mode from before the click. A SetFilter that throws any other exception must do the same. A further test should check that DoFilterOff returns true only when SetFilter succeeds, and that the list is still rebuilt with item 0 checked after a failed switch.

@@ -427,6 +427,10 @@
                     return;
                 }
 
+                // The mode in force before this click is kept so that the completion handler can
+                // put it back if SetFilter fails.
+                SuspendJobBean.FILTER_MODE previousFilterMode = GlobalVariablesModel.m_FilterMode;
+
                 // 絞込み状態を解除して再描画
                 GlobalVariablesModel.m_FilterMode = SuspendJobBean.FILTER_MODE.FILTEROFF;
                 // The filter global and its visibility are updated on the calling thread before
@@ -448,9 +452,12 @@
 
                 // BackgroundWorker raises RunWorkerCompleted on the thread that started it when
                 // that thread has a synchronization context, such as the WPF dispatcher. The first
-                // step detaches this run's handlers from the worker.
-                compHandler = delegate
-                {
+                // step restores the previous filter mode if SetFilter failed, then this run's
+                // handlers are detached from the worker.
+                compHandler = delegate (object completedSender, RunWorkerCompletedEventArgs completedArgs)
+                {
+                    RestoreFilterModeOnFailure(completedArgs, previousFilterMode);
+
                     if (this.Worker != null)
                     {
                         this.Worker.RunWorkerCompleted -= compHandler;
@@ -524,9 +531,9 @@
 
             try
             {
-                // DoFilterOff catches its own exceptions, so this outer try mostly guards the
-                // logging around it.
-                DoFilterOff();
+                // DoFilterOff catches its own exceptions and returns whether SetFilter succeeded;
+                // Result carries that to the completion handler.
+                e.Result = DoFilterOff();
             }
             catch (Exception ex)
             {
@@ -539,16 +546,19 @@
         /// <summary>
         /// 全て表示処理
         /// </summary>
-        private void DoFilterOff()
-        {
-            LoggerPSC.Default.Debug("ScanBrowseViewModel.cs " + MethodBase.GetCurrentMethod() + ":Start");
+        private bool DoFilterOff()
+        {
+            LoggerPSC.Default.Debug("ScanBrowseViewModel.cs " + MethodBase.GetCurrentMethod() + ":Start");
+            // Stays false unless SetFilter returns normally.
+            bool applied = false;
             try
             {
                 // A WCF typed fault from SetFilter carries a PSCProcException in Detail, which
                 // goes to ShowScanErrorMessage with PROCESS_FILTEROFF. Other exceptions are only
-                // logged. Either way the worker ends normally, so the completion handler still
-                // rebuilds the list.
+                // logged. Either way false is returned and the worker ends normally, so the
+                // completion handler still rebuilds the list.
                 ScanChannel.SetFilter(FILTER_KIND.OFF);
+                applied = true;
             }
             catch (System.ServiceModel.FaultException<PSCProcException> e)
             {
@@ -561,6 +571,28 @@
             }
 
             LoggerPSC.Default.Debug("ScanBrowseViewModel.cs " + MethodBase.GetCurrentMethod() + ":End");
+            return applied;
+        }
+
+        /// <summary>
+        /// 絞込み失敗時の絞込み状態復元
+        /// </summary>
+        private void RestoreFilterModeOnFailure(RunWorkerCompletedEventArgs args, SuspendJobBean.FILTER_MODE previousFilterMode)
+        {
+            // The work methods store true in Result only after ScanChannel.SetFilter has returned
+            // normally. Error and Cancelled are checked first because reading Result throws when
+            // either is set.
+            if (args != null && args.Error == null && !args.Cancelled && true.Equals(args.Result))
+            {
+                return;
+            }
+
+            LoggerPSC.Default.Error(String.Format("Failed to SetFilter. Restore FilterMode:{0}", previousFilterMode));
+
+            // Puts back the filter that was in force before the click and refreshes the filter
+            // buttons, so the screen matches the filter the service still applies.
+            GlobalVariablesModel.m_FilterMode = previousFilterMode;
+            SetFilterVisibility();
         }
 
         /// <summary>
@@ -582,6 +614,9 @@
                     return;
                 }
 
+                // Kept so that a failed SetFilter can put the previous mode back.
+                SuspendJobBean.FILTER_MODE previousFilterMode = GlobalVariablesModel.m_FilterMode;
+
                 // マルチフィード状態にして再描画
                 GlobalVariablesModel.m_FilterMode = SuspendJobBean.FILTER_MODE.FILTERMULTIFEED;
                 SetFilterVisibility();
@@ -597,10 +632,13 @@
                 this.Worker.DoWork += doHandler;
                 this.Worker.WorkerSupportsCancellation = false;
 
-                // Detaches its handlers, rebuilds the list, then selects item 0 or shows
-                // StrNoFilterResult, exactly as in FilterOff.
-                compHandler = delegate
-                {
+                // Restores the previous filter mode if SetFilter failed, detaches its handlers,
+                // rebuilds the list, then selects item 0 or shows StrNoFilterResult, exactly as in
+                // FilterOff.
+                compHandler = delegate (object completedSender, RunWorkerCompletedEventArgs completedArgs)
+                {
+                    RestoreFilterModeOnFailure(completedArgs, previousFilterMode);
+
                     if (this.Worker != null)
                     {
                         this.Worker.RunWorkerCompleted -= compHandler;
@@ -665,6 +703,10 @@
                 // A typed PSCProcException fault is shown with PROCESS_MULTIFEED_VIEW; any other
                 // exception is only logged. The completion handler runs in both cases.
                 ScanChannel.SetFilter(FILTER_KIND.MULTIFEED);
+
+                // Reached only when SetFilter returned normally; without it the completion
+                // handler restores the previous filter mode.
+                e.Result = true;
             }
             catch (System.ServiceModel.FaultException<PSCProcException> ex)
             {
@@ -696,6 +738,9 @@
                     return;
                 }
 
+
+                // Kept so that a failed SetFilter can put the previous mode back.
+                SuspendJobBean.FILTER_MODE previousFilterMode = GlobalVariablesModel.m_FilterMode;
 
                 // AIQC状態にして再描画
                 GlobalVariablesModel.m_FilterMode = SuspendJobBean.FILTER_MODE.FILTERAIQC;
@@ -712,10 +757,13 @@
                 this.Worker.DoWork += doHandler;
                 this.Worker.WorkerSupportsCancellation = false;
 
-                // Completion steps match FilterOff: detach handlers, rebuild the list, select item
-                // 0 or show StrNoFilterResult, then restore the buttons.
-                compHandler = delegate
-                {
+                // Completion steps match FilterOff: restore the previous filter mode on failure,
+                // detach handlers, rebuild the list, select item 0 or show StrNoFilterResult, then
+                // restore the buttons.
+                compHandler = delegate (object completedSender, RunWorkerCompletedEventArgs completedArgs)
+                {
+                    RestoreFilterModeOnFailure(completedArgs, previousFilterMode);
+
                     if (this.Worker != null)
                     {
                         this.Worker.RunWorkerCompleted -= compHandler;
@@ -780,6 +828,10 @@
                 // A typed PSCProcException fault is shown with PROCESS_AIQC_VIEW and logged; other
                 // exceptions are only logged, so the worker still completes normally.
                 ScanChannel.SetFilter(FILTER_KIND.AIQC);
+
+                // Reached only when SetFilter returned normally; without it the completion
+                // handler restores the previous filter mode.
+                e.Result = true;
             }
             catch (System.ServiceModel.FaultException<PSCProcException> ex)
             {
